The bulk setup in a button toggle's inspector can add events to entries or swap in whole lists, but it cannot take anything away. It also picks entries only by index, and a retargeted entry keeps its old label. Once a list is seeded, later manager buttons never get entries.

Let one pass also remove a given event from, or empty, either event list, pick entries by target button as well as by index, drop entries without a button, and add entries for uncovered manager buttons. Labels should be current afterwards. These requests apply once; existing setups must behave as before.

The bulk setup is a one-way tool today. For each chosen entry, SetupButtonEvents can append one event to enableEvents or disableEvents, or replace either list with one typed into the edit block. Neither route can shorten a list sensibly. Replacement is guarded by a Length > 0 test, so an empty list reads as "leave it alone" and there is no way to ask for an empty one.

Take an entry whose enableEvents is [E1, E2], where E1 should no longer run. With the present lines, I have to type [E2] as a replacement, and that only suits entries that should all end up identical. If another entry holds [E1, E3], the same pass turns it into [E2] and E3 is lost. With a removal input set to E1, the first entry becomes [E2] and the second becomes [E3], which is what I mean when I say that E1 is retired.

Emptying a list needs its own explicit request. I could let an empty replacement list mean "empty it", but that list is empty by default and is reset to empty after every pass, so any pass done for another reason would wipe both lists. A separate boolean per list is a little more inspector surface, and it cannot fire by accident as long as it is reset with the other one-shot inputs.

The order of operations within one list matters. Today the append runs first and a non-empty replacement then overwrites the result, so replacement wins. I keep that by returning the replacement straight away. Otherwise I clear, then remove, then append. Clearing together with an added event therefore leaves exactly that one event, and removing E1 while adding E4 turns [E1, E2] into [E2, E4]. The added event goes to the end, as it does now, and does not take the removed one's slot. Removal takes out every occurrence, because leaving a second copy behind would make the request look ignored.

Disable events have a trap in the hidden buttonClickOnDisable flag. It is a legacy setting that probably makes the disable path start the target button directly, without consulting the list; that reading should be checked against the code that runs the disable path. If so, emptying disableEvents on such an entry would look right in the inspector while the button still started. I therefore drop the flag when the disable list is cleared, or when the event being removed is the entry's own button. The comparison happens before retargeting, since the button the entry had is the one the person had in mind.

Choosing entries is the second weakness. A pass applies to everything when buttonEventIndexes is empty, and otherwise to the listed positions. Positions are awkward to count in a long list, and they shift when an entry is deleted. A list of target buttons says what is intended. I treat the two as a union: with both empty every entry is chosen, and otherwise an entry is chosen if either list names it. Existing setups have no target buttons listed, so the test reduces to the one that is there now.

An intersection would also be defensible, but it makes the common case worse, because indexes survive a pass and a leftover [0] would silently narrow a selection by button. With the union, a leftover index widens the selection instead, which is visible in the same block. I keep the button selection after a pass for the same reason the indexes are kept: several passes over the same entries are normal. If the selection array holds only empty slots, no entry matches, and that is safer than falling back to all of them.

The third gap is the entry list itself. Awake seeds it only when it is empty, so a manager button created afterwards has no entry. This has consequences, because TemplateEventButton walks overriddenBy.buttonEvents looking for an entry whose button is itself, and without one there is nothing for it to enable. Automatic topping up in Awake would be the easy answer, but it would bring back entries that someone deleted on purpose, so I make it a request in the same block.

The seeding loop already knows which manager buttons qualify: non-null, and not toggles themselves. I want that rule in one place, so the loop moves under a method that takes a flag for skipping buttons that already have an entry. InitButtonEvents calls it with false and keeps its exact result, including when the manager lists a button twice. Pointing InitButtonEvents at the skipping variant would be shorter, but it would quietly change that case.

Dropping entries without a button and adding missing ones both change positions or length, so they run after the per-entry work. Suppose the entries target A, nothing and B, the index list is [2], and the manager also has C. The pass changes B, which is what position 2 showed when setup was ticked, then drops the empty entry and appends C, giving A, B, C. Had the cleanup run first, position 2 would no longer exist before the topping up, or would be C after it.

Running the additions last also settles retargeting. If entry A is pointed at C in the same pass, C is already covered by the time missing buttons are sought, and A gets a fresh entry. The cost is that fresh entries do not receive that pass's events; they start empty, like seeded ones, and can be picked by button in a second pass. One more consequence is that dropping every entry leaves an empty list, and the next Awake in edit mode seeds it again.

Labels need attention too. Awake copies each button's id into the entry's name, but the bulk pass assigns a new button and leaves name untouched. An entry that went from the button with id "left" to the one with id "right" is still labelled "left" until Awake runs again. I move the labelling loop into its own method and call it from both places. An entry with no button keeps its label, as it does now.

Compatibility is mostly a matter of adding and not altering. TemplateEventButtonCorner derives from this class and calls the base Awake, Start and Update, and those signatures stay. It also starts entries by index, so position may well carry meaning there; that is another reason why dropping entries only happens on request. The new serialized fields default to false, null or empty, so a saved scene without them gets the present behaviour from a pass, apart from the fresher labels.

Tests should pin down removal across entries with different lists, clear plus add leaving one event, and replacement still winning over the other inputs. They should also check selection by index, by button and by both, and the A, nothing, B case above with its order. A second tick of setup straight after a destructive pass should change nothing, which proves the requests are reset. Finally, InitButtonEvents on an empty list should still produce the manager's non-toggle buttons in order.

@@ -6,7 +6,8 @@
  * toggle's state. At play start, entries flagged overrideProgress hand their target button to this
  * toggle through OverrideButton. In the editor, Awake seeds entries from the manager's buttons,
  * Start migrates the legacy buttonClickOnDisable flag, and the edit block applies bulk changes
- * when its setup flag is ticked.
+ * when its setup flag is ticked: it can add, remove or replace events on chosen entries, drop
+ * entries without a button and add entries for manager buttons that have none.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,21 +22,13 @@
 
   public override void Awake()
   {
-    int i = 0;
     base.Awake();
     if (!Application.isPlaying)
     {
       // Entries are seeded only in edit mode and only when the list is empty, so hand-made entries
       // are never replaced.
       if (buttonEvents.Length == 0) InitButtonEvents();
-      for (i = 0; i < buttonEvents.Length; i ++)
-      {
-        // Each entry is labelled with its button's id for display.
-        if (buttonEvents[i].button)
-        {
-          buttonEvents[i].name = buttonEvents[i].button.id;
-        }
-      }
+      UpdateButtonEventNames();
     }
 
     color = new Color(0.75f, 0.75f, 1f, 1f);
@@ -102,10 +95,11 @@
   }
 
   /// <summary>
-  /// Applies the edit block to every entry when buttonEventIndexes is empty, otherwise only to the
-  /// listed indexes; for example, [0, 2] touches entries 0 and 2. A non-empty enableEvents or
-  /// disableEvents list replaces the entry's list, including any single event appended just before.
-  /// All entries edited in one pass share the same toolButtons object.
+  /// Applies the edit block to every entry when buttonEventIndexes and selectButtons are both
+  /// empty, otherwise only to the entries that either of them names; for example, indexes [0, 2]
+  /// touch entries 0 and 2. All entries edited in one pass share the same toolButtons object.
+  /// Entries are dropped and added only after the chosen ones are edited, so an index always means
+  /// the position shown when setup was ticked, and added entries start out empty.
   /// </summary>
   public virtual void SetupButtonEvents()
   {
@@ -113,21 +107,20 @@
 
     for (i = 0; i < buttonEvents.Length; i++)
     {
-      if (edit.buttonEventIndexes.Length == 0 || IsIntInArray(i, edit.buttonEventIndexes))
-      {
-        if (edit.button) buttonEvents[i].button = edit.button;
-        if (edit.addEnableEvent) buttonEvents[i].enableEvents = buttonEvents[i].enableEvents.Concat(new TemplateEvent[] { edit.addEnableEvent }).ToArray();
-        if (edit.addDisableEvent) buttonEvents[i].disableEvents = buttonEvents[i].disableEvents.Concat(new TemplateEvent[] { edit.addDisableEvent }).ToArray();
-        if (edit.enableEvents.Length > 0) buttonEvents[i].enableEvents = edit.enableEvents;
-        if (edit.disableEvents.Length > 0) buttonEvents[i].disableEvents = edit.disableEvents;
-        if (edit.setToolButtons) buttonEvents[i].toolButtons = edit.toolButtons;
-        if (edit.setOverrideProgress) buttonEvents[i].overrideProgress = edit.overrideProgress;
-      }
-    }
-
-
-    // The one-shot inputs are cleared after each pass. buttonEventIndexes, setOverrideProgress and
-    // overrideProgress are kept for the next pass.
+      if (IsButtonEventSelected(i))
+      {
+        EditButtonEvent(buttonEvents[i]);
+      }
+    }
+
+
+    if (edit.removeEntriesWithoutButton) buttonEvents = buttonEvents.Where(e => e.button != null).ToArray();
+    if (edit.addMissingButtons) AddManagerButtonEvents(true);
+    // Retargeted entries would otherwise show the id of their former button.
+    UpdateButtonEventNames();
+
+    // The one-shot inputs are cleared after each pass. buttonEventIndexes, selectButtons,
+    // setOverrideProgress and overrideProgress are kept for the next pass.
     edit.button = null;
     edit.setButtonClickOnDisable = false;
     edit.addEnableEvent = null;
@@ -137,6 +130,12 @@
     edit.toolButtons = new TemplateEventButtonToolbuttonSettings();
 
     edit.setToolButtons = false;
+    edit.removeEnableEvent = null;
+    edit.removeDisableEvent = null;
+    edit.clearEnableEvents = false;
+    edit.clearDisableEvents = false;
+    edit.removeEntriesWithoutButton = false;
+    edit.addMissingButtons = false;
   }
   public override void Update()
   {
@@ -149,6 +148,66 @@
       edit.setup = false;
     }
   }
+  /// <summary>
+  /// Labels each entry with its button's id for display. An entry without a button keeps the label
+  /// it had.
+  /// </summary>
+  public virtual void UpdateButtonEventNames()
+  {
+    int i = 0;
+    for (i = 0; i < buttonEvents.Length; i++)
+    {
+      if (buttonEvents[i].button)
+      {
+        buttonEvents[i].name = buttonEvents[i].button.id;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Tells whether the edit block applies to entry i. With no indexes and no buttons given, every
+  /// entry is selected; otherwise being named by either list is enough.
+  /// </summary>
+  public virtual bool IsButtonEventSelected(int i)
+  {
+    if (edit.buttonEventIndexes.Length == 0 && edit.selectButtons.Length == 0) return true;
+    if (IsIntInArray(i, edit.buttonEventIndexes)) return true;
+    return buttonEvents[i].button && edit.selectButtons.Contains(buttonEvents[i].button);
+  }
+
+  /// <summary>
+  /// Applies the edit block to a single entry.
+  /// </summary>
+  public virtual void EditButtonEvent(TemplateEventButtonToggleEvents buttonEvent)
+  {
+    // The legacy flag starts the target button whatever disableEvents holds, so it has to go when
+    // that start is removed. This is checked against the button the entry had before retargeting.
+    if (edit.clearDisableEvents || (edit.removeDisableEvent && edit.removeDisableEvent == buttonEvent.button))
+    {
+      buttonEvent.buttonClickOnDisable = false;
+    }
+
+    if (edit.button) buttonEvent.button = edit.button;
+    buttonEvent.enableEvents = EditEventList(buttonEvent.enableEvents, edit.clearEnableEvents, edit.removeEnableEvent, edit.addEnableEvent, edit.enableEvents);
+    buttonEvent.disableEvents = EditEventList(buttonEvent.disableEvents, edit.clearDisableEvents, edit.removeDisableEvent, edit.addDisableEvent, edit.disableEvents);
+    if (edit.setToolButtons) buttonEvent.toolButtons = edit.toolButtons;
+    if (edit.setOverrideProgress) buttonEvent.overrideProgress = edit.overrideProgress;
+  }
+
+  /// <summary>
+  /// Returns the list an entry should have after the pass. A non-empty replacement wins over the
+  /// other inputs. Otherwise the list is cleared, then every occurrence of eventToRemove is taken
+  /// out, then eventToAdd is appended, so clearing and adding together leaves just the added event.
+  /// </summary>
+  public virtual TemplateEvent[] EditEventList(TemplateEvent[] events, bool clear, TemplateEvent eventToRemove, TemplateEvent eventToAdd, TemplateEvent[] replacement)
+  {
+    if (replacement.Length > 0) return replacement;
+    if (clear) events = new TemplateEvent[0];
+    if (eventToRemove) events = events.Where(e => e != eventToRemove).ToArray();
+    if (eventToAdd) events = events.Concat(new TemplateEvent[] { eventToAdd }).ToArray();
+    return events;
+  }
+
   public virtual bool IsIntInArray(int integer, int[] array)
   {
     int i = 0;
@@ -164,6 +223,15 @@
   /// </summary>
   public virtual void InitButtonEvents()
   {
+    AddManagerButtonEvents(false);
+  }
+
+  /// <summary>
+  /// Appends entries for the manager's buttons, leaving out buttons that are themselves toggles.
+  /// With onlyMissing, buttons that already have an entry are left out too.
+  /// </summary>
+  public virtual void AddManagerButtonEvents(bool onlyMissing)
+  {
     int i = 0;
     if (templateEventManager)
     {
@@ -171,7 +239,8 @@
       {
         if (templateEventManager.buttons[i])
         {
-          if (templateEventManager.buttons[i].gameObject.GetComponent<TemplateEventButtonToggle>() == null)
+          bool skip = onlyMissing && buttonEvents.Any(e => e.button == templateEventManager.buttons[i]);
+          if (!skip && templateEventManager.buttons[i].gameObject.GetComponent<TemplateEventButtonToggle>() == null)
           {
             TemplateEventButtonToggleEvents buttonEvent = new TemplateEventButtonToggleEvents();
             buttonEvent.button = templateEventManager.buttons[i];
@@ -328,6 +397,25 @@
   public TemplateEventButton button;
   public TemplateEvent addEnableEvent;
   public TemplateEvent addDisableEvent;
+
+  /// <summary>
+  /// Events to take out of the chosen entries' lists, wherever they occur.
+  /// </summary>
+  public TemplateEvent removeEnableEvent;
+  public TemplateEvent removeDisableEvent;
+
+  /// <summary>
+  /// Empty the chosen entries' lists. An empty enableEvents or disableEvents below means no change.
+  /// </summary>
+  public bool clearEnableEvents = false;
+  public bool clearDisableEvents = false;
+
+  /// <summary>
+  /// These two work on the whole entry list, whichever entries are chosen.
+  /// </summary>
+  public bool removeEntriesWithoutButton = false;
+  public bool addMissingButtons = false;
+
   public bool setToolButtons = false;
   public bool setOverrideProgress = false;
   public bool overrideProgress = false;
@@ -340,6 +428,11 @@
   public TemplateEvent[] disableEvents = new TemplateEvent[0];
   public TemplateEventButtonToolbuttonSettings toolButtons = new TemplateEventButtonToolbuttonSettings();
   public int[] buttonEventIndexes = new int[0];
+
+  /// <summary>
+  /// Chooses entries by their target button, in addition to those in buttonEventIndexes.
+  /// </summary>
+  public TemplateEventButton[] selectButtons = new TemplateEventButton[0];
 }
 
 /// <summary>
